Users who are not tenant administrators work only with the contact preferences stored on their own computer. If those values are outdated, or someone wants to go back to what the organisation uses, there is no way to bring the tenant's full shared preferences into the form, so they must be found out and typed in by hand. Let such a user load the shared values into the form on request. Nothing may be stored until the user saves, a failed request must leave the form as it is, and the administrator's flow must not change.

The class summary describes two separate worlds. An administrator reads from and writes to the self-service client, while anyone else has values read from local activation state and saved only locally. That split is deliberate, because a non-admin must not write tenant data. The side effect is that the local copy can drift from the organisation's values, and the only commands the constructor creates are RefreshCommand and SaveCommand, neither of which is described as a way for a non-admin to adopt the shared set.

What is missing is therefore a read without a write. The tenant id is already held in _tenantId, the client is already injected, and GetAsync returns all four values in one object. I want a third command that performs that read for a non-admin and puts the result in the form, leaving the decision to keep it with the user.

The obvious alternative is to make the ordinary refresh prefer server values for everyone. I reject it because it would defeat local preferences: a person who deliberately stores a different phone number on one computer would lose sight of it each time the form opens. Loading has to be an explicit act, so it gets its own command, LoadTenantValuesCommand, and the existing refresh keeps its meaning.

Another option is to write the shared values straight to the runtime state store once they arrive. That saves a click but removes the chance to look first, and it would overwrite stored values that the user cannot easily get back. Filling the form and leaving the store alone is safer. The status text says that the values are loaded and not yet saved, so the user is not misled into closing the panel too early.

The command is meant only for a non-admin with an activation. CanLoadTenantValues tests _tenantId and then IsTenantAdmin, and the method body repeats both conditions, much as SaveAsync states that it repeats the CanSave conditions. Both inputs are fixed at construction, _tenantId as a readonly field and IsTenantAdmin as a value assigned there, so availability never changes for an instance and no extra RaiseCanExecuteChanged call is needed for this command.

Take a non-admin whose computer holds the name "Depo", phone "1234567", e-mail "a@b" and method "Sms", while the tenant has "Merkez", "7654321", "c@d" and "Email". Today the form works with the first set, and the second has to be typed over it by hand. With the new command the form shows all four tenant values after one request, IsLoading returns to false, and the store still holds "Depo" and the rest until SaveCommand runs.

A second input tests the fallback. If the tenant's PreferredContactMethod is "Fax", no entry in ContactMethodOptions has that value, so the selection becomes the first option instead of null. That matters because a null selection would leave the form without a method to save. The name, phone and e-mail are taken over exactly as returned, including null. Blank shared values therefore blank the matching fields, which is an honest picture of what the tenant has.

Blank values can leave the form invalid. Revalidate runs after the four assignments, and the header says its result enables or disables Save through CanSave, so an unusable shared set should leave Save disabled with the usual validation message. This is also why the status text only says the values are not saved yet and does not promise that saving is possible. I write the backing fields and raise the notifications myself so that validation happens once, on the complete set, as the header describes for loads.

Failure needs care because the user may have typed something. The request sits in its own inner try, and the method copies the exception message to ErrorMessage and returns before any form field is assigned. The fields and the validation state are then whatever they were before. The outer finally clears IsLoading on that path as well as on success. Earlier error and status texts are cleared at the start, so an old message cannot be taken for the outcome of the new request.

Edits made while the request is running are overwritten when it succeeds. I accept that, since the user has just asked for the values to be replaced, and IsLoading is true meanwhile so the view can show that work is in progress. Whether the view also blocks input during loading still has to be checked. GetAsync is awaited with ConfigureAwait(true), which keeps the property notifications on the captured context, where bindings expect them.

The constructor parameters stay as they are, so the control that receives the view model and its transient registration keep working. The command only becomes useful once the view offers a button for it, which is separate work. Three comments need attention: the header and the class summary should mention the new route, and the remark on _tenantId speaks of both CanExecute checks, which is wrong once there are three.

Tests should pin down four things with a fake client and store. A non-admin load fills all four properties and never calls Save on the store. A client that throws leaves the properties untouched, sets ErrorMessage and ends with IsLoading false. An unknown method selects the first option. The command cannot execute for an administrator or without a tenant id. A further case that saves after loading should find the tenant's values in the local contact fields, which shows that the two steps join up.

@@ -2,7 +2,8 @@
  * Drives a contact-preferences form whose data source depends on activation state read once at
  * construction. With no tenant id it only shows an error. For a tenant admin it loads and saves
  * through the self-service client. For anyone else it reads and writes the local runtime state
- * store. Every load or save writes the four form values through their backing fields, raises the
+ * store, and on request it also loads the tenant's shared values into the form without storing
+ * them. Every load or save writes the four form values through their backing fields, raises the
  * change notifications itself, and then runs Revalidate, whose result enables or disables Save
  * through CanSave. The constructor starts the first refresh without awaiting it, so values can
  * arrive after the view has already bound.
@@ -22,13 +23,15 @@
 ///      "Kaydet" sunucuya güncelleme gönderir ve dönen değerleri yerel state'e de yazar.
 ///   3. Yönetici değilse → değerler yerel activation state'ten okunur ve yalnızca
 ///      yerel olarak kaydedilir.
+///   4. Yönetici olmayan kullanıcı isterse kurumun sunucudaki değerlerini forma yükler;
+///      bu değerler "Kaydet" çalışana kadar yerel state'e yazılmaz.
 /// </summary>
 public sealed partial class ContactPreferencesViewModel : ViewModelBase
 {
     private readonly ISelfServiceTenantContactClient _client;
     private readonly IActivationRuntimeStateStore _runtimeStateStore;
     /// <summary>
-    /// Null means no activation; every command body and both CanExecute checks test it first.
+    /// Null means no activation; every command body and every CanExecute check tests it first.
     /// </summary>
     private readonly Guid? _tenantId;
     /// <summary>
@@ -74,6 +77,7 @@
         // SaveCommand.RaiseCanExecuteChanged and would otherwise hit a null command.
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, CanRefresh);
         SaveCommand = new AsyncRelayCommand(SaveAsync, CanSave);
+        LoadTenantValuesCommand = new AsyncRelayCommand(LoadTenantValuesAsync, CanLoadTenantValues);
 
         // Without a tenant the constructor stops here: no validation message is produced and no
         // refresh starts, so the form stays empty while CanRefresh and CanSave return false.
@@ -189,6 +193,12 @@
     public AsyncRelayCommand RefreshCommand { get; }
 
     public AsyncRelayCommand SaveCommand { get; }
+
+    /// <summary>
+    /// Lets a non-admin user replace the form values with the tenant's shared preferences. Nothing
+    /// is stored on this computer until SaveCommand runs.
+    /// </summary>
+    public AsyncRelayCommand LoadTenantValuesCommand { get; }
 
     private async Task RefreshAsync(CancellationToken cancellationToken)
     {
@@ -279,6 +289,56 @@
             OnPropertyChanged(nameof(SelectedContactMethod));
 
             Revalidate();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the tenant's preferences from the server into the form of a non-admin user. The local
+    /// state store is neither read nor written here.
+    /// </summary>
+    private async Task LoadTenantValuesAsync(CancellationToken cancellationToken)
+    {
+        // Repeats the CanLoadTenantValues conditions; an admin form is already bound to the server.
+        if (_tenantId is null || IsTenantAdmin)
+        {
+            return;
+        }
+
+        ErrorMessage = null;
+        StatusMessage = null;
+        IsLoading = true;
+        try
+        {
+            SelfServiceTenantContactPreferences shared;
+            try
+            {
+                shared = await _client.GetAsync(_tenantId.Value, cancellationToken)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // The form keeps its current values, including edits that are not saved yet.
+                ErrorMessage = ex.Message;
+                return;
+            }
+
+            _contactPersonName = shared.ContactPersonName;
+            OnPropertyChanged(nameof(ContactPersonName));
+            _contactPhone = shared.ContactPhone;
+            OnPropertyChanged(nameof(ContactPhone));
+            _contactEmail = shared.ContactEmail;
+            OnPropertyChanged(nameof(ContactEmail));
+            _selectedContactMethod = ContactMethodOptions.FirstOrDefault(o =>
+                    o.Value == shared.PreferredContactMethod)
+                ?? ContactMethodOptions[0];
+            OnPropertyChanged(nameof(SelectedContactMethod));
+
+            Revalidate();
+            StatusMessage = "Kurum tercihleri forma yüklendi; henüz kaydedilmedi.";
         }
         finally
         {
@@ -438,4 +498,12 @@
         // Aktivasyon yoksa ya da form geçersizse devre dışı.
         return _tenantId is not null && IsValid;
     }
+
+    /// <summary>
+    /// Both inputs are fixed at construction, so the result never changes for this instance.
+    /// </summary>
+    private bool CanLoadTenantValues()
+    {
+        return _tenantId is not null && !IsTenantAdmin;
+    }
 }
